On the machine screen, the operator, supplier and photo shown can stop matching what is saved. If a row fails while loading, for example on an unreadable stored photo, the screen keeps the previous machine's picture, and retyping the operator name no longer unlinks the old employee. Cancelling the photo dialog brings back the last file picked, even for another machine. A row without a stored operator or supplier id leaves an empty id behind. Each of the three should always change as a whole, a cancelled dialog should change nothing, and missing ids should count as -1.

Three things on this screen are made of several values that only mean something together. The operator is an id in txtEncargado.Tag, a code in txtCodigoEmpleado and a name in txtEncargado. The supplier is an id in txtProveedor.Tag plus its name. The photo is the image in picFoto plus a Tag that is either empty or "Imagen". Today the row selection, the searches and the photo buttons each set these pieces by hand, one assignment after another, and that is where they drift apart.

The worst case sits in OnLineaSeleccionada. It raises _Actualizando at the top, fills every editor, and lowers the flag on the last line. The comment beside that last line already admits the consequence: an exception in between leaves the flag raised, and later edits of the operator name no longer reset the id. Nothing on that path puts the flag back, so the form stays in that state until some other code that lowers the flag happens to run to its end.

The stored photo is the likeliest trigger. A damaged image in the Foto cell probably makes CargarImagen throw, though I still have to check that it does not swallow the error. Say the selected row has IdEmpleado 17 and bytes that cannot be read. Under the present lines the Tag becomes 17, the name is filled, picFoto.Tag becomes empty, and then the load throws. The flag remains true and picFoto.Image still shows the picture of the machine selected before. If the user now types another operator name, id 17 stays attached to it.

With the new lines the same row goes differently. AsignarEncargado raises the flag for its three assignments only and lowers it in a finally block, so the flag is false long before the photo is touched. QuitarFoto then puts in the blank placeholder and an empty Tag, and only after that does the stored photo load. The exception still leaves the method as it does today, but what remains is a blank picture, and retyping the name unlinks employee 17.

The order around the photo matters. If I only replaced the assignments with a call that sets image and Tag together, a failed load would leave the previous machine's picture with its "Imagen" Tag, and saving would probably write that picture to the wrong machine. That would be worse than the present behaviour, which at least empties the Tag first. Clearing before loading costs one extra load of the placeholder for rows that have a photo, which I accept.

The employee search has the same flaw on a smaller scale. It raises the flag, sets the Tag, then reads Codigo and Nombre from the chosen row. If one of those reads throws, the catch shows the generic message, but the id is already the new one, the name is still the old one, and the flag is still up. The comment in that catch mentions the flag and misses the changed id. Passing the three values as arguments settles both points, because all of them are read before any field changes.

The supplier search sets txtProveedor.Tag before it reads Nombre, so a failed read there would pair a new id with an old name. I route it through AsignarProveedor, and the new-supplier link as well, so those paths and the row selection assign the supplier in one way. I keep the direct cast to long in the search: converting more loosely would turn a missing id into -1 beside a real supplier name, whereas today that case ends in the error message.

The photo dialog is a separate cause with the same effect. btnCargarFoto_Click ignores the result of ShowDialog and only asks whether FileName is non-empty. The dialog object belongs to the form and keeps its last file name after a cancel. Suppose the user loads a file for one machine, then selects a row whose Foto is null, opens the dialog and cancels. Today FileName still holds the earlier path, so the first machine's picture appears with Tag "Imagen". Testing for DialogResult.OK makes the cancel return at once, and the placeholder with its empty Tag stays.

I considered clearing FileName before opening the dialog instead. It would work for that case, but it relies on a side effect of the property, while the dialog result says directly what the user decided. An accepted choice always comes with a file name, so the old emptiness test has nothing left to do.

The third cause is null ids. The row selection copies the raw cell value into the Tag, so a database null becomes DBNull, whose text is empty. Saving parses the Tag text as a number, and an empty string fails there. LeerId returns -1 for null and DBNull and converts everything else to long. A row with a null IdProveedor gives a Tag with empty text today and -1 afterwards; an id of 42 gives 42 both ways. Whether such rows exist probably depends on how old the data is.

I could have wrapped the whole of OnLineaSeleccionada in try and finally and left the rest alone. That would repair the flag there, but not the half-copied operator in the search, the stale picture or the null ids, and the flag would still span a long stretch of code that has nothing to do with the operator. A small set of private methods narrows the flag to the assignments that need it. I also leave the state in the Tags rather than moving it to new fields, so the saving code can go on reading what it reads now.

One detail follows from that. AsignarEncargado stores the id as a string, so the Tag has one type whether it comes from a row, a search or a typed code. In the row selection, the supplier still has to be assigned after cboTipo, because choosing Propio clears it through the type's change handler. I keep that order and reword the comment, which speaks of two lines where there is now one call.

Callers should notice nothing. The trip and tank screens open this form and read Placa, IdMaquina, Descripcion and, in one case, Kilometraje from InfoMaquinas, and none of that is touched. What does not improve is a row that fails halfway in some other editor: the fields after the failing one, such as txtPesoTara after the photo, still keep their earlier values. That is a different question from keeping these three groups whole.

A test should select a row with unreadable photo bytes and check that picFoto.Tag is empty, the placeholder is shown, and a later change of the operator name sets the id to -1. It should also select rows with null IdEmpleado and IdProveedor and expect -1 in both Tags, and select a Propio row that has a supplier and expect that supplier to be kept. The dialog needs a manual check: load a file, select a machine without a photo, cancel, and see that the placeholder stays.

@@ -170,8 +170,9 @@
                 {
                     // The unboxing cast needs the cell to hold a boxed long. Any other type
                     // throws, and the catch below reports it as the generic error.
-                    txtProveedor.Tag = (long)oFrmBusqueda.FilaSeleccionada["_IdProveedor"];
-                    txtProveedor.Text = oFrmBusqueda.FilaSeleccionada["Nombre"].ToString();
+                    // Both cells are read before either supplier field changes.
+                    AsignarProveedor((long)oFrmBusqueda.FilaSeleccionada["_IdProveedor"],
+                        oFrmBusqueda.FilaSeleccionada["Nombre"].ToString());
                 }
             }
             catch
@@ -195,8 +196,7 @@
 
             if (oFrmProveedor.Agrego)
             {
-                txtProveedor.Tag = oFrmProveedor.InfoProveedor.IdProveedor;
-                txtProveedor.Text = oFrmProveedor.InfoProveedor.NombreProveedor;
+                AsignarProveedor(LeerId(oFrmProveedor.InfoProveedor.IdProveedor), oFrmProveedor.InfoProveedor.NombreProveedor);
                 cboEstado.Focus();
             }
         }
@@ -253,6 +253,68 @@
             clsCargarCombos.CargarTiposMaquinas(cboTipo);
             clsCargarCombos.CargarCategoriasMaquinas(cboCategoria, false);
             clsCargarCombos.CargarConfiguracionesMaquina(cboConfiguracion);
+        }
+
+        /// <summary>
+        /// Sets the id, code and name of the operator together. The _Actualizando flag is raised
+        /// only for these assignments and is lowered even if one of them fails, so later edits of
+        /// the name by the user always unlink the employee.
+        /// </summary>
+        private void AsignarEncargado(long IdEmpleado, string Codigo, string Nombre)
+        {
+            _Actualizando = true;
+            try
+            {
+                // The id is kept as a string, and saving parses it back with long.Parse.
+                txtEncargado.Tag = IdEmpleado.ToString();
+                txtCodigoEmpleado.Text = Codigo;
+                txtEncargado.Text = Nombre;
+            }
+            finally
+            {
+                _Actualizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the id and the name of the supplier together. An id of -1 means no supplier.
+        /// </summary>
+        private void AsignarProveedor(long IdProveedor, string Nombre)
+        {
+            txtProveedor.Tag = IdProveedor;
+            txtProveedor.Text = Nombre;
+        }
+
+        /// <summary>
+        /// Shows a real photo and marks it with "Imagen", so that saving sends its bytes.
+        /// </summary>
+        private void MostrarFoto(System.Drawing.Image Foto)
+        {
+            picFoto.Image = Foto;
+            picFoto.Tag = "Imagen";
+        }
+
+        /// <summary>
+        /// Shows the blank placeholder with an empty Tag, so that saving sends no photo.
+        /// </summary>
+        private void QuitarFoto()
+        {
+            // The Tag is emptied first, so the old picture is no longer saved even if the
+            // placeholder cannot be loaded.
+            picFoto.Tag = string.Empty;
+            picFoto.Image = clsUtilidades.CargarImagen("blank");
+        }
+
+        /// <summary>
+        /// Converts an id to long. A missing value, null or DBNull, gives -1, the id used on this
+        /// screen when nothing is linked.
+        /// </summary>
+        private static long LeerId(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value)
+                return -1;
+
+            return Convert.ToInt64(Valor);
         }
 
         /// <summary>
@@ -639,26 +701,21 @@
 
         protected override void  OnLineaSeleccionada()
         {
-            // Raised so that filling txtEncargado below keeps the Tag and employee code taken from
-            // the row.
-            _Actualizando = true;
-
             Infragistics.Win.UltraWinGrid.UltraGridRow oFila = dgDatos.Selected.Rows[0];
             txtPlaca.Text = oFila.Cells["Placa"].Value.ToString();
             txtDescripcion.Text = oFila.Cells["Descripcion"].Value.ToString();
             txtKilometraje.Value = oFila.Cells["Kilometraje"].Value;
-            txtEncargado.Tag = oFila.Cells["IdEmpleado"].Value;
-            txtCodigoEmpleado.Text = oFila.Cells["CodigoEmpleado"].Value.ToString();
-            txtEncargado.Text = oFila.Cells["Encargado"].Value.ToString();
+            // A row without an employee id is shown with -1, as an operator typed by hand.
+            AsignarEncargado(LeerId(oFila.Cells["IdEmpleado"].Value),
+                oFila.Cells["CodigoEmpleado"].Value.ToString(), oFila.Cells["Encargado"].Value.ToString());
             cboEstado.Value = oFila.Cells["Estado"].Value;
             cboMarcador.Value = oFila.Cells["Marcador"].Value;
             cboCentroCosto.Value = oFila.Cells["IdCentroCosto"].Value;
             // The type is set before the supplier fields. Setting it to Propio makes
-            // cboTipo_ValueChanged clear the supplier, and the next two lines then restore the
+            // cboTipo_ValueChanged clear the supplier, and AsignarProveedor then restores the
             // row's own values.
             cboTipo.Value = oFila.Cells["Tipo"].Value;
-            txtProveedor.Tag = oFila.Cells["IdProveedor"].Value;
-            txtProveedor.Text = oFila.Cells["NombreProveedor"].Value.ToString();
+            AsignarProveedor(LeerId(oFila.Cells["IdProveedor"].Value), oFila.Cells["NombreProveedor"].Value.ToString());
             cboPropietario.Text = oFila.Cells["Propietario"].Value.ToString();
             cboCategoria.Value = oFila.Cells["IdCategoria"].Value;
             txtCodigoGPS.Text = oFila.Cells["CodigoGPS"].Value.ToString();
@@ -666,22 +723,14 @@
             // cell.
             cboConfiguracion.Value = oFila.Cells["IdConfiguracion"].Value.ToString();
             txtCostoXHora.Value = oFila.Cells["CostoXHora"].Value;
-            picFoto.Tag = string.Empty;
-            // A stored photo loads with Tag "Imagen" so that saving sends it again. A null
-            // database value shows the placeholder, with an empty Tag.
-            if (oFila.Cells["Foto"].Value == DBNull.Value)
-                picFoto.Image = clsUtilidades.CargarImagen("blank");
-            else
-            {
-                picFoto.Image = clsUtilidades.CargarImagen((byte[])oFila.Cells["Foto"].Value);
-                picFoto.Tag = "Imagen";
-            }
+            // The placeholder goes in first, so a stored photo that cannot be read does not leave
+            // the picture of the machine selected before. A null database value keeps it.
+            QuitarFoto();
+            if (oFila.Cells["Foto"].Value != DBNull.Value)
+                MostrarFoto(clsUtilidades.CargarImagen((byte[])oFila.Cells["Foto"].Value));
             txtPesoTara.Value = oFila.Cells["PesoTara"].Value;
 
             txtPlaca.Focus();
-            // The flag is lowered only after every field is filled. An exception above would leave
-            // it raised, and user edits of the operator name would then no longer reset the id.
-            _Actualizando = false;
         }
         #endregion 
 
@@ -693,21 +742,19 @@
 
          private void btnCargarFoto_Click(object sender, EventArgs e)
          {
-             opdBuscarFoto.ShowDialog();
-             if (opdBuscarFoto.FileName != string.Empty)
-             {
-                 // The dialog only offers image extensions, as set by the Filter in the designer.
-                 // Tag "Imagen" marks the loaded file for saving.
-                 picFoto.Image = clsUtilidades.CargarImagen(opdBuscarFoto.FileName);
-                 picFoto.Tag = "Imagen";
-             }
+             // The dialog keeps the name of the last file picked, even for another machine, so
+             // only an accepted choice may change the photo.
+             if (opdBuscarFoto.ShowDialog() != DialogResult.OK)
+                 return;
+
+             // The dialog only offers image extensions, as set by the Filter in the designer.
+             MostrarFoto(clsUtilidades.CargarImagen(opdBuscarFoto.FileName));
          }
 
          private void btnEliminarFoto_Click(object sender, EventArgs e)
          {
              // Clearing the photo resets the Tag as well, so the next save sends null bytes.
-             picFoto.Image = clsUtilidades.CargarImagen("blank");
-             picFoto.Tag = string.Empty;
+             QuitarFoto();
          }
 
          private void btnBuscarEmpleado_Click(object sender, EventArgs e)
@@ -721,20 +768,18 @@
                  //Obtener los datos seleccionados y mostarlos en la pantalla
                  if (oFrmBusqueda.FilaSeleccionada != null)
                  {
-                     _Actualizando = true;
-                     // The employee id is parsed from _Codigo before the text changes, and the
-                     // raised flag keeps the TextChanged handler from overwriting it.
-                     txtEncargado.Tag = long.Parse(oFrmBusqueda.FilaSeleccionada["_Codigo"].ToString());
-                     txtCodigoEmpleado.Text = oFrmBusqueda.FilaSeleccionada["Codigo"].ToString();
-                     txtEncargado.Text = oFrmBusqueda.FilaSeleccionada["Nombre"].ToString();
+                     // The employee id comes from _Codigo. The three cells are read before any
+                     // operator field changes.
+                     AsignarEncargado(long.Parse(oFrmBusqueda.FilaSeleccionada["_Codigo"].ToString()),
+                         oFrmBusqueda.FilaSeleccionada["Codigo"].ToString(),
+                         oFrmBusqueda.FilaSeleccionada["Nombre"].ToString());
                      cboPropietario.Focus();
-                     _Actualizando = false;
                  }
              }
              catch
              {
-                 // Any failure leaves the operator fields as they were, apart from a possibly
-                 // raised _Actualizando flag.
+                 // A failure in the search or while reading the chosen row leaves the operator
+                 // fields as they were.
                  frmMensajes MensajeError = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
              }
          }
@@ -774,13 +819,8 @@
              }
              else
              {
-                 _Actualizando = true;
-                 // The code, id and name are filled from the stored employee while the flag
-                 // suppresses TextChanged, so the id survives.
-                 txtCodigoEmpleado.Text = LEmpleados.Codigo;
-                 txtEncargado.Tag = LEmpleados.IdEmpleado;
-                 txtEncargado.Text = LEmpleados.NombreCompleto;
-                 _Actualizando = false;
+                 // The code, id and name are all taken from the stored employee.
+                 AsignarEncargado(LeerId(LEmpleados.IdEmpleado), LEmpleados.Codigo, LEmpleados.NombreCompleto);
              }
          }
       }
